In single-spirit mode, a quest that asks for a flag to be absent (`_statusState` set to `DISABLED`) fails as soon as its spirit is released, even with `_autoCompleteIfReleased` switched on. The option that should finish the quest blocks it instead, and the player may have no way left to complete it. A released spirit should complete the quest in either state when auto-complete is on. The exception is a quest that checks the released flag itself: "not released yet" must still fail once the spirit is released. Quests asking for a flag to be present should behave as before.

In single-spirit mode `EvaluateQuest` first asks whether the spirit has `_statusFlag`. If it does not, and `_autoCompleteIfReleased` is set, it overwrites `hasFlag` with the answer for `StatusFlag.RELEASED`. Release is therefore treated as one more way of having the flag. That works while the quest wants the flag, because having it means success. Under `DISABLED` the method returns `!hasFlag`, so the same substitution turns release into a failure. The comment above that branch even says that a released spirit with auto-complete fails.

That contradicts what the option's name promises. Someone who ticks auto-complete on a quest asking that a spirit not be in some state expects release to close the quest, since a released spirit is probably gone from play. What they get is a quest that was satisfied a moment earlier and turns unsatisfied on release. It stays that way for as long as the released flag is set, which I assume is normally permanent, though that rests on how the flags are managed elsewhere.

Take a spirit that has `RELEASED` but none of the checked flags, with auto-complete on and `DISABLED` chosen. Today `hasFlag` starts false, becomes true through the release lookup, and the method returns false. With the new lines the release check comes first and returns true before any inversion. If the same spirit also carries `_statusFlag`, the present result is false as well, and it becomes true for the same reason. Unreleased spirits get the same answer as before, because the release lookup yields false for them either way.

The obvious fix of returning true early for any released spirit would break another case. Suppose `_statusFlag` is `StatusFlag.RELEASED` and the state is `DISABLED`, meaning the spirit must not have been released yet. Today that gives true before release and false after. An unconditional early return would give true in both situations, and the quest could never fail. So `IsCompletedByRelease` steps aside when `RELEASED` is among the checked flags. The quest is then judged by its flags alone, and the released spirit still yields false.

The same exclusion is harmless when the flag is wanted. If `RELEASED` is the main or an alternative flag and the spirit is released, the ordinary flag check finds it and the result is true, just as an early return would give. If it is not among the checked flags, the early return gives the true that the substitution gives now. I therefore do not need to look at `_statusState` in the helper, and quests wanting a flag keep their results in every combination.

I considered leaving the substitution where it is and skipping it only under `DISABLED`. That would stop release from failing a quest, but it would not complete one whose spirit still holds the unwanted flag, so auto-complete would still mean different things in the two states. Deciding release before the flags are read keeps the option independent of the inversion and makes the `DISABLED` branch a plain negation of the checked flags.

`StatusFlagChanged` already reacts to `RELEASED` in single-spirit mode with auto-complete, so the quest is notified at the right moment and no new trigger is needed. The test for whether a flag is the main one or an alternative is now needed in two places, so I move it into `IsCheckedFlag` and use it in both, which leaves the listener's condition equivalent. The header comment and the comment on the `DISABLED` branch both describe release as subject to inversion, so they have to be reworded along with the behaviour.

A test should pin down the `DISABLED` state with auto-complete on: a released spirit without the checked flag gives true, and a released spirit with it gives true too. With auto-complete off, the second of those must still give false. It should also cover `RELEASED` as the main flag and as an alternative flag under `DISABLED`, both false after release. Existing quests configured with `DISABLED` and auto-complete will change their result for released spirits without anyone touching their settings, so it is worth checking whether any of them relies on failing at release.

@@ -1,9 +1,11 @@
 /*
  * Quest evaluated from spirit status flags, in two modes. In single-spirit mode it checks whether
- * the chosen spirit has the main flag, any alternative flag, or optionally the released flag;
- * _statusState DISABLED inverts that answer. Otherwise it counts the distinct spirits having the
- * main or any alternative flag and compares that count with _count using _comparer. While
- * initiated it listens for flag changes and re-evaluates on those that matter.
+ * the chosen spirit has the main flag or any alternative flag; _statusState DISABLED inverts that
+ * answer. With _autoCompleteIfReleased a released spirit completes the quest in either state,
+ * unless the released flag is itself one of the checked flags. In count mode it counts the
+ * distinct spirits having the main or any alternative flag and compares that count with _count
+ * using _comparer. While initiated it listens for flag changes and re-evaluates on those that
+ * matter.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -46,13 +48,14 @@
     {
         if (_checkSpecificSpirit)
         {
+            // Decided before the flags are read, so that DISABLED cannot turn an auto-complete
+            // into a failure.
+            if (IsCompletedByRelease())
+            {
+                return true;
+            }
+
             bool hasFlag = SpiritsStateManager.GetInstance().HasFlag(_spiritType, _statusFlag);
-            if (!hasFlag && _autoCompleteIfReleased)
-            {
-                // When _autoCompleteIfReleased is set, a released spirit counts as having the
-                // flag.
-                hasFlag = SpiritsStateManager.GetInstance().HasFlag(_spiritType, StatusFlag.RELEASED);
-            }
 
             if (!hasFlag)
             {
@@ -66,8 +69,8 @@
                 }
             }
 
-            // With DISABLED the quest holds only when none of the checked flags is present, so a
-            // released spirit with auto-complete fails it.
+            // With DISABLED the quest holds only when none of the checked flags is present. A
+            // released spirit that gets this far is judged by those flags alone.
             if (_statusState == FlagState.DISABLED)
             {
                 return !hasFlag;
@@ -117,12 +120,28 @@
         }
     }
 
+    private bool IsCheckedFlag(StatusFlag flag)
+    {
+        return flag == _statusFlag || _alternativeStatusFlags.Contains(flag);
+    }
+
+    private bool IsCompletedByRelease()
+    {
+        // A quest that checks the released flag itself asks about the release, so auto-complete
+        // must not answer for it; otherwise "not released yet" could never fail.
+        if (!_autoCompleteIfReleased || IsCheckedFlag(StatusFlag.RELEASED))
+        {
+            return false;
+        }
+        return SpiritsStateManager.GetInstance().HasFlag(_spiritType, StatusFlag.RELEASED);
+    }
+
     public void StatusFlagChanged(SpiritType spirit, StatusFlag flag, bool hasFlag)
     {
         // Released matters only in single-spirit mode with auto-complete, matching EvaluateQuest;
         // in count mode any spirit's change to a tracked flag triggers re-evaluation.
         if ((!_checkSpecificSpirit || spirit == _spiritType)
-            && ((flag == _statusFlag || _alternativeStatusFlags.Contains(flag))
+            && (IsCheckedFlag(flag)
                 || (_checkSpecificSpirit && _autoCompleteIfReleased && flag == StatusFlag.RELEASED)))
         {
             NotifyQuestProgressChanged();
